The button editor always stores whatever its click handler returns, so a handler that opens a dialog cannot let the user cancel: returning null wipes the property. I want an editor variant, usable as LannolorSeUIEventEditorKeepValue in a property's editor attribute, where a null result keeps the current value. The existing editor must keep its current behaviour for properties that already use it.

Today EditValue looks up the delegate from the property's LannolorSeDelegateAttribute, calls it with the cached sender and a null second argument, and returns the result directly. The comment above that call says so openly: the result replaces the property value even when it is null. The handler therefore has no way to say "nothing changed". A handler that shows a picker or a confirmation box and sees the user back out can only return the old value. It never receives that value, because the second argument is always null and the sender is the descriptor. So it either has to read the value from the descriptor itself or accept that null gets written.

The obvious fix is to treat null as "keep the value" in EditValue itself. That would change results for every property already wired to LannolorSeUIEventEditor with a delegate. At least one such property exists, built with a LannolorSeDelegateAttribute wrapping an onClick handler. A handler that deliberately returns null to clear a value would silently stop working. So I keep the base editor's behaviour and make the choice overridable. A protected virtual KeepValueOnNullResult returns false in the base class. EditValue stores the delegate's result, returns the incoming value when the result is null and the flag is set, and otherwise returns the result as before. A small public subclass overrides the flag to true. The property grid creates editors from the editor attribute by type, so a separate type is the only way a property can pick this behaviour without reaching into the editor instance. A settable property would not do that. The flag lives on the editor rather than on the delegate attribute, because that attribute is defined elsewhere and I do not want to change its shape.

Example: the property currently holds "Run 1" and the delegate returns null. Under the present lines, and still with the base editor, EditValue returns null. With the new variant it returns the passed-in value "Run 1". If the delegate returns "Run 2", both editors return "Run 2". The early exit for a missing context, provider or instance is untouched, and so is the lazy lookup of m_MethodDelegate and m_Sender.

Edge cases: a non-null "empty" value such as an empty string is still stored by both editors, because only a reference to null counts as cancel. The value returned on cancel is exactly the object the grid passed in, so the grid sees no change. The comment above the call has to stop saying that null always replaces the value. The new class sits in the same deprecated region as its base, and it uses classic property syntax to match the file's style.

A test should cover three cases. A LannolorSeProperty using the new editor with a delegate returning null keeps its value after EditValue. The same property with a delegate returning a new value takes that value. The existing LannolorSeUIEventEditor with a null-returning delegate still yields null.

@@ -62,8 +62,14 @@
                 m_Sender = context.PropertyDescriptor as LannolorSePropertyDescriptor;
 
             // The second argument is always null. The delegate's result replaces the property
-            // value, even when it is null.
-            return m_MethodDelegate(m_Sender, null);
+            // value; a null result does so too unless KeepValueOnNullResult is true, in which
+            // case the handler declined the change and the current value is kept.
+            object result = m_MethodDelegate(m_Sender, null);
+
+            if ((result == null) && KeepValueOnNullResult)
+                return value;
+
+            return result;
         }
 
         #endregion
@@ -77,6 +83,31 @@
         protected LannolorSePropertyDescriptor m_Sender;
 
         #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, a null returned by the delegate is taken as "no change" and the property
+        /// keeps its current value. This editor returns false, so null replaces the value.
+        /// </summary>
+        protected virtual bool KeepValueOnNullResult
+        {
+            get { return false; }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Variant of LannolorSeUIEventEditor whose delegate can cancel an edit by returning null;
+    /// the property then keeps the value it had before the button was clicked.
+    /// </summary>
+    public class LannolorSeUIEventEditorKeepValue : LannolorSeUIEventEditor
+    {
+        protected override bool KeepValueOnNullResult
+        {
+            get { return true; }
+        }
     }
 
     #endregion
